A menu item shows a keyboard shortcut only when its Tag holds one. The InputGesture property, which menu items have for exactly this, is ignored by our template, so an item with just a gesture shows no shortcut for it and users cannot discover the key. Items without a Tag should show their InputGesture in the shortcut area, written like Ctrl+Shift+S, with top-row number keys as plain digits (Ctrl+1). An item with a Tag must keep showing the Tag as today, and so must one with neither. The text should follow later changes to either property.

The shortcut part of the row is a KeyboardShortcut control whose Input property has a single source. It is a TemplateBinding on Control.TagProperty, run through the ObjectToString converter. Nothing in that binding looks at MenuItem.InputGestureProperty, so the gesture set on an item never reaches the control that is there to show shortcuts.

That is awkward for anyone writing a menu. In Avalonia, InputGesture on a MenuItem is the display property for a shortcut: setting it does not make the item handle the key, it only gives the template something to show. Someone who knows the platform sets it, sees no shortcut appear, and has to learn that this template wants a string in Tag instead. Tag is also a general-purpose slot, so it is a surprising place to look.

The order of preference is the first decision. Items that carry a Tag already show it, and that has to stay exactly as it is, so Tag comes first and the gesture is only a fallback. Preferring the gesture would be more natural on a blank page, but it would change the text of any item that happens to set both. I treat any non-null Tag as present, whatever the converter turns it into, because that is the simplest rule to explain and it leaves every tagged item alone.

A plain TemplateBinding reads one property, so it cannot express a fallback by itself. Adding a second KeyboardShortcut to the grid for the gesture would mean two parts competing for the same column, and something would have to hide one of them. Copying the gesture into Tag from code would overwrite a slot that belongs to the menu's author. A MultiBinding over the two template bindings keeps one control and one Input value, and it re-evaluates when either property changes.

The MultiBinding brings two differences that I have to neutralise. The first is priority. A TemplateBinding applies its value at Template priority, while a MultiBinding defaults to local value priority, which would beat any style trigger aimed at the control's Input. Setting Priority to BindingPriority.Template keeps the shortcut text at the same level as the SetValue calls next to it.

The second is null. When a multi-value converter returns null, MultiBinding substitutes its TargetNullValue, which by default means the property is left unset and falls back to its default. With the present binding a null result from ObjectToString is simply stored. I do not want to rely on the default of Input being null, so I set TargetNullValue to null explicitly and the result passes through untouched.

The converter gets the raw Tag and the raw gesture, so ObjectToString is no longer attached to the Tag binding. It is called from inside the new converter instead, for every case except a null Tag with a gesture present. That includes the case where both are null: whatever ObjectToString makes of null today is what the control still receives, without my having to assume what that is.

There is one more state to handle. Before the templated parent is known, a template binding yields AvaloniaProperty.UnsetValue rather than a real value. A TemplateBinding with a converter passes that state on without calling the converter, as I understand it. If I handed the marker to ObjectToString, the control could briefly receive the text of an internal object. So the converter returns an unset Tag as it is. An unset gesture needs no special treatment, because the type test for KeyGesture simply fails on it.

Then there is the spelling of the gesture. KeyGesture.ToString would be the shortest route, but the key part is probably just the enum name, which gives D1 for the number key 1, and I would rather not let the library decide what our menus say. I write the modifiers in a fixed order, Ctrl, Shift, Alt, Cmd, then the key, joined with a plus sign. Keys from D0 to D9 become their digit, and all other keys keep their enum name.

Take an item with a null Tag and an InputGesture of Control and Shift with S. With the present binding, ObjectToString receives null and the gesture plays no part. With the new one, the converter sees a null Tag and a KeyGesture, and Input becomes Ctrl+Shift+S. With Control and D1 instead, the offset from D0 is 1, so the text is Ctrl+1 rather than Ctrl+D1.

Now take an item whose Tag is the string Ctrl+O and whose gesture is Control with P. Today ObjectToString receives Ctrl+O. Under the new binding the Tag is not null, so the gesture branch is skipped and ObjectToString again receives Ctrl+O. If code later clears that Tag, the MultiBinding runs the converter again and the text becomes Ctrl+P; today it would become whatever the converter returns for null.

One thing still has to be checked: what KeyboardShortcut accepts as Input. It is probably plain text in the usual plus-separated form, since ObjectToString suggests a string, but if the control parses key names it may know some under other spellings than the enum, such as the punctuation keys. That would be a matter of extending the formatting, not of changing the binding. I leave those names alone rather than guess at symbols that depend on the keyboard layout.

The entry point does not move. Build_1 keeps its signature and still returns the tree it builds, and the app still loads the menu styles through AppStyles.PopulateMenus, so no caller has to change. What a user can notice is limited to items that have a gesture and no Tag. The comment beside the binding and the description at the top of the file both need to mention the second source, otherwise they would describe only half of the rule.

A test should apply the template to a MenuItem and read Input from PART_InputGesture. It should cover a Tag alone, a gesture alone, both together, and neither, with the first and last compared against what ObjectToString returns directly. It should also pin the spelling for a number key and for several modifiers at once, and check that clearing the Tag or replacing the gesture after the template is applied updates the text. A last case worth having is a style trigger on Input, which should still win over the template's value.

@@ -1,19 +1,24 @@
 /*
  * Builds the visual tree for a menu item's control template. A root Panel holds a bordered
- * five-column Grid for the item row: toggle icon, icon, header, shortcut text and chevron. Beside
- * it sits a Popup that shows the item's child items. Template bindings forward the templated
+ * five-column Grid for the item row: toggle icon, icon, header, shortcut text and chevron. The
+ * shortcut text is the item's Tag, or its InputGesture when it has no Tag. Beside the row sits a
+ * Popup that shows the item's child items. Template bindings forward the templated
  * MenuItem's properties into these parts, and each part is registered under its PART_ name in the
  * context's name scope. Every element is opened with BeginInit and pushed as the context parent,
  * then popped and given EndInit in reverse order, and SetResource resolves resource keys against
  * that parent stack.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -127,8 +132,9 @@
                 grid.Children.Add(inputGesture);
                 context.PushParent(inputGesture);
                 // The shortcut text is taken from the item's Tag, passed through the
-                // ObjectToString converter, and bound to the control's Input property.
-                inputGesture.Bind(Renroza.Views.KeyboardShortcut.InputProperty, new TemplateBinding(Control.TagProperty) { Converter = Renroza.Views.Converters.ObjectToString }.ProvideValue());
+                // ObjectToString converter, and bound to the control's Input property. An item
+                // without a Tag shows its InputGesture instead.
+                inputGesture.Bind(Renroza.Views.KeyboardShortcut.InputProperty, CreateShortcutBinding());
                 inputGesture.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
                 // The shortcut spans columns 3 and 4, so it shares space with the chevron column.
                 // The margin below adds a 40-unit gap on the left, and its -4 top and bottom
@@ -263,6 +269,30 @@
             }
 
             /// <summary>
+            /// Creates the binding for the shortcut text. It watches both the Tag and the
+            /// InputGesture of the templated MenuItem, so a later change to either one updates the
+            /// text.
+            /// </summary>
+            private static IBinding CreateShortcutBinding()
+            {
+                return new MultiBinding
+                {
+                    // ShortcutTextConverter reads the values by position: Tag first, then gesture.
+                    Bindings =
+                    {
+                        new TemplateBinding(Control.TagProperty).ProvideValue(),
+                        new TemplateBinding(MenuItem.InputGestureProperty).ProvideValue(),
+                    },
+                    Converter = new ShortcutTextConverter(),
+                    // A MultiBinding defaults to local value priority. Template priority matches
+                    // the template bindings used for the other parts.
+                    Priority = BindingPriority.Template,
+                    // A null text is passed on as null instead of leaving the property unset.
+                    TargetNullValue = null,
+                };
+            }
+
+            /// <summary>
             /// Resolves a static resource for one property of target. ProvideTargetProperty tells
             /// the extension which property it is filling. It is reset to null afterwards so the
             /// next lookup does not see a stale target. The key is resolved through the context,
@@ -280,6 +310,55 @@
                 else
                     target.SetValue(property, value, BindingPriority.Template);
             }
+
+            /// <summary>
+            /// Picks the shortcut text from an item's Tag and InputGesture. Any Tag wins, and the
+            /// gesture is used only when the Tag is null. With neither, the result is whatever
+            /// ObjectToString returns for null.
+            /// </summary>
+            private sealed class ShortcutTextConverter : IMultiValueConverter
+            {
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    var tag = values[0];
+                    // The Tag is unset until the templated parent is known. That state is passed
+                    // on, so it is never turned into text.
+                    if (tag == AvaloniaProperty.UnsetValue)
+                        return tag;
+
+                    if (tag == null && values[1] is KeyGesture gesture)
+                        return FormatGesture(gesture);
+
+                    IValueConverter tagConverter = Renroza.Views.Converters.ObjectToString;
+                    return tagConverter.Convert(tag, targetType, parameter, culture);
+                }
+
+                /// <summary>
+                /// Writes a gesture as its modifiers and key joined by plus signs, for example
+                /// Ctrl+Shift+S.
+                /// </summary>
+                private static string FormatGesture(KeyGesture gesture)
+                {
+                    var parts = new List<string>();
+                    var modifiers = gesture.KeyModifiers;
+                    if ((modifiers & KeyModifiers.Control) != 0)
+                        parts.Add("Ctrl");
+                    if ((modifiers & KeyModifiers.Shift) != 0)
+                        parts.Add("Shift");
+                    if ((modifiers & KeyModifiers.Alt) != 0)
+                        parts.Add("Alt");
+                    if ((modifiers & KeyModifiers.Meta) != 0)
+                        parts.Add("Cmd");
+
+                    // The top-row number keys are named D0 to D9, so they are shown as the digit.
+                    var key = gesture.Key;
+                    if (key >= Key.D0 && key <= Key.D9)
+                        parts.Add((key - Key.D0).ToString(CultureInfo.InvariantCulture));
+                    else
+                        parts.Add(key.ToString());
+                    return string.Join("+", parts);
+                }
+            }
         }
     }
 }
